The factory list test samples just one row of each list. For the instrument list it checks that row's number and name. For the effect list it checks only the name, so the effect list's numbering is never checked. A list that dropped or shifted a preset at the start or end would still pass. Both lists should be checked at their first and last rows, and the effect list's numbering should be checked too.

The factory list test opens the instrument factory dialog and then the effect factory dialog. Each time it compares the grid's row count with the length of a fresh factory table. It then looks at row index 19 only. For the instrument grid it checks that column 0 shows "20" and that column 1 holds `inst[19].name`. For the effect grid it checks only the name in column 1. The row count and one middle row are weak evidence that every preset sits in its own row. Suppose the list skipped the first preset and showed a blank row at the end. The count would still match, but row 19 would then hold the twenty-first preset, so its name check would catch this shift. An off-by-one start on the numbering would also slip past the effect check, because that check never looks at column 0.

I want to pin both ends of each list. Row 0 should show "1" and the first preset's name. The last row, index `Length - 1`, should show the table length as text and the last preset's name. For the instrument table, row 0 must show "1" with `inst[0].name`, and row `inst.Length - 1` must show `inst.Length.ToString()` with that entry's name. Today nothing asserts either of those cells. The same checks go into the effect dialog, together with the column 0 "20" check at row 19 that the instrument side already has. The effect grid uses the same `dataGridView_FactoryList` name and probably fills column 0 the same way. That still has to be checked against the effect dialog. The test will fail plainly if it does not.

I considered looping over every row and comparing each name, which would cover the whole list. But the existing test deliberately samples rows. Checking both ends plus one middle row catches the realistic faults: a shifted start, a truncated or padded end, and wrong numbering. It also keeps the failure message focused on a single cell. So the new checks stay in the test's sampling style rather than becoming a full sweep.

On edge cases: the tables have at least twenty entries, since index 19 is already read, so index 0 and `Length - 1` always exist. The comparison `Assert.Equal("1", grid[0, 0].Value)` works the same way as the existing `"20"` check. The cell's `Value` is an object, and the expected string is compared to it as an object. `inst.Length.ToString()` produces the text the one-based numbering should show in the last row. Each dialog's checks run inside its own lambda, so a local `last` in each does not clash with anything in the enclosing method.

Nothing is loosened. The row-count, "20" and row 19 name assertions all stay, and the new assertions only add cells that must match. The comment about one-based numbering still holds. A short comment states why the first and last rows are checked, so the intent is clear if one of them fails.

@@ -103,13 +103,29 @@
                     // Column 0 shows the one-based number as text, so row index 19 shows "20".
                     Assert.Equal("20", grid[0, 19].Value);
                     Assert.Equal(inst[19].name, grid[1, 19].Value);
+                    // The first and last rows must show their one-based number and their own
+                    // preset, so no preset is dropped or shifted at either end of the list.
+                    Assert.Equal("1", grid[0, 0].Value);
+                    Assert.Equal(inst[0].name, grid[1, 0].Value);
+                    var last = inst.Length - 1;
+                    Assert.Equal(inst.Length.ToString(), grid[0, last].Value);
+                    Assert.Equal(inst[last].name, grid[1, last].Value);
                 });
                 var effect = new FactoryEffectTable().E_FactPrjToneInfo;
                 s.WithDialog<FactoryEffectSelForm>(() => s.Ctl<Button>("button_EffectFactory").PerformClick(), dialog =>
                 {
                     var grid = EditorSession.Find<DataGridView>(dialog, "dataGridView_FactoryList");
                     Assert.Equal(effect.Length, grid.Rows.Count);
+                    // The effect list numbers its rows the same way as the instrument list.
+                    Assert.Equal("20", grid[0, 19].Value);
                     Assert.Equal(effect[19].name, grid[1, 19].Value);
+                    // The first and last rows must show their one-based number and their own
+                    // preset, so no preset is dropped or shifted at either end of the list.
+                    Assert.Equal("1", grid[0, 0].Value);
+                    Assert.Equal(effect[0].name, grid[1, 0].Value);
+                    var last = effect.Length - 1;
+                    Assert.Equal(effect.Length.ToString(), grid[0, last].Value);
+                    Assert.Equal(effect[last].name, grid[1, last].Value);
                 });
             }
         }
